The lottery strip depends on several things in the scene: three item templates found by name, its own RectTransform and a Canvas on its direct parent. If one is missing, nothing says so at startup. The strip throws a generic exception, sometimes only in mid-spin, and which piece is wrong is left to guesswork.

Setup mistakes should be reported when the strip wakes, in one error naming everything missing, and the strip should then stay empty and still. A template without an Image should only cause a warning and lose its white tint, not break the spin.

Awake stores the results of three GameObject.Find calls and one GetComponent call without looking at any of them. GameObject.Find returns null when no active object has the given name, and GetComponent gives nothing usable when the component is absent. A mistake in the scene is therefore accepted silently, and Awake goes straight on to InitializeLottery and StartCoroutine as if everything were in place.

The consequences depend on what is missing. Without NormalItem the failure comes early, since the strip is first filled with copies of that template. RareItem and EliteItem are worse. They are only needed when Random.Range(0, 3) happens to pick their slot for an appended item, so the same broken scene fails at a different moment in each spin, and a short look at the strip may show nothing wrong.

Take a scene where RareItem has been deactivated. Today items[1] is null and Awake finishes normally. Each appended item has a one in three chance of hitting that slot, so the chance of getting past three of them is eight in twenty-seven. When the slot is picked, Instantiate throws about a null object and never mentions RareItem. The exception most likely ends the scrolling coroutine, so the strip stops wherever it is.

The Canvas is found out even later. It is read from transform.parent inside the centre prediction, and the check that tints an item only asks for that prediction once isDecelerating is true. The header says slowing begins after a random 2 to 4 seconds, so a strip under a plain panel appears healthy for that long and then dies with an exception on the pixelRect line, far from the real cause.

The missing Image is a different kind of problem. The component is used only to set a colour to white on the item expected to rest at the centre. When it is absent, the colour assignment throws before the strip is moved down by one item height, which means a purely cosmetic gap takes the whole spin with it. That deserves a warning and a skipped tint, not a refusal to run.

So I separate the two severities. Anything the strip cannot work without goes into a list of problems that Awake gathers before it builds anything: the three templates, the RectTransform and the parent Canvas. If the list is not empty, Awake logs one error, disables the component and returns. A template without an Image is only logged as a warning, and the template is still used like the others.

I collect the problems instead of stopping at the first because these mistakes tend to come together, for instance when the strip is copied into a new scene without its templates. Reporting one, having it fixed and then reporting the next costs a play cycle each time. The order in the message follows the order of the lookups, so it is predictable and easy to compare with the scene.

For the deactivated RareItem, the new Awake logs, for a strip called Strip, that Lottery strip "Strip" cannot start: no active GameObject named "RareItem" was found in the scene. The word active matters, because the object may well exist in the hierarchy and simply be switched off. If the parent is also a Panel without a Canvas, the same message continues after a semicolon with the parent "Panel" has no Canvas component.

An alternative is to put a try and catch around the work in the coroutine. I reject it because the failure would still arrive at a random time, and the catch would only know that something was null. Another is to skip missing templates when choosing an item. That would keep the strip moving, but it would quietly change the odds between the three templates, which is a worse result for a lottery than a plain refusal to start.

The Canvas found at startup is kept in a field and used by the prediction instead of being fetched again through transform.parent. Checking one reference and later reading another would leave room for them to differ. The price is that the strip must already sit under its Canvas when Awake runs. A strip created without a parent and attached afterwards would now be refused, and whether any scene does that still has to be checked.

Returning early from Awake is what actually keeps the strip still, since neither InitializeLottery nor the coroutine is started. Setting enabled to false adds a visible sign in the inspector that the component has given up. The strip stays empty in that case. A strip that is missing only RareItem used to show normal items and move for a while, so this is a noticeable difference, and it is the intended one.

Both log calls pass a context object, so clicking the entry in the console leads to the right place: the strip for the error, the template for the warning. The parent check treats a strip with no parent separately from a parent without a Canvas. In the first case there is no name to print, and asking a null parent for its component would throw inside the very code meant to explain the problem.

In a correctly built scene every lookup succeeds, the list stays empty, and Awake goes on to InitializeLottery and StartCoroutine in the same order as now. The tint condition is untouched, so the prediction is still asked at the same moments. An item with an Image turns white exactly as before, and one without it now passes on to the step that moves the strip down.

A play mode test should pin down four cases. With a complete scene there is no error and the component remains enabled. With RareItem inactive there is one error containing that name, no children are created and the component is disabled. With both a missing template and a parent lacking a Canvas there is still a single error naming both. With a template that has no Image there is a warning, and the spin runs to its end.

@@ -1,6 +1,8 @@
 /*
- * Runs a slot-machine strip of lottery items. Awake fills the strip with 12 copies of the normal
- * template and starts a coroutine that moves the strip up every frame. After a random 2 to 4
+ * Runs a slot-machine strip of lottery items. Awake first looks up what the strip needs from the
+ * scene. If something is missing, it logs one error that lists every problem and disables the
+ * component. Otherwise it fills the strip with 12 copies of the normal template and starts a
+ * coroutine that moves the strip up every frame. After a random 2 to 4
  * seconds, the speed is multiplied by 0.996 each frame, and once it drops below 5 it is set to 0
  * and scrolling stops. Whenever the strip's bottom offset rises past a threshold, a random
  * template is appended and the strip moves down one item height. The first child is destroyed at
@@ -26,6 +28,11 @@
     private GameObject[] items;
 
     private RectTransform rectTransform;
+    /// <summary>
+    /// Canvas on the direct parent, checked in Awake; its pixel centre is where the winning item
+    /// comes to rest.
+    /// </summary>
+    private Canvas parentCanvas;
 
     private const float minimalScrollingSpeed = 5f;
     private float initialScrollingSpeed = 500f;
@@ -47,13 +54,32 @@
 
     void Awake()
     {
+        // Everything the strip cannot run without is checked here, so that a setup mistake shows
+        // up at once and not when a random item or the slowdown first needs the missing piece.
+        List<string> problems = new List<string>();
+
         items = new GameObject[3];
-        // GameObject.Find searches the scene by name, so these templates must be active and
-        // uniquely named when Awake runs.
-        items[0] = normalItem = GameObject.Find("NormalItem");
-        items[1] = rareItem = GameObject.Find("RareItem");
-        items[2] = eliteItem = GameObject.Find("EliteItem");
+        // The templates are searched in the scene by name, so they must be active and uniquely
+        // named when Awake runs.
+        items[0] = normalItem = FindTemplate("NormalItem", problems);
+        items[1] = rareItem = FindTemplate("RareItem", problems);
+        items[2] = eliteItem = FindTemplate("EliteItem", problems);
+
         rectTransform = GetComponent<RectTransform>();
+        if (rectTransform == null)
+        {
+            problems.Add("the strip itself has no RectTransform component");
+        }
+
+        parentCanvas = FindParentCanvas(problems);
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError("Lottery strip \"" + name + "\" cannot start: " + string.Join("; ", problems.ToArray()) + ".", this);
+            enabled = false;
+            return;
+        }
+
         InitializeLottery();
         StartCoroutine(Scrolling());
     }
@@ -65,6 +91,48 @@
             GameObject item = Instantiate(normalItem, transform);
             item.transform.localScale = Vector3.one;
         }
+    }
+
+    /// <summary>
+    /// Looks up a template by its scene name. A missing template is added to problems, because the
+    /// strip cannot run without it. A template without an Image only loses the white tint, so that
+    /// case is a warning and the template is still used.
+    /// </summary>
+    GameObject FindTemplate(string templateName, List<string> problems)
+    {
+        GameObject template = GameObject.Find(templateName);
+        if (template == null)
+        {
+            problems.Add("no active GameObject named \"" + templateName + "\" was found in the scene");
+            return null;
+        }
+
+        if (template.GetComponent<Image>() == null)
+        {
+            Debug.LogWarning("Lottery strip \"" + name + "\": template \"" + templateName + "\" has no Image component, so its items are not tinted at the centre.", template);
+        }
+
+        return template;
+    }
+
+    /// <summary>
+    /// Returns the Canvas on the direct parent, or adds the reason why there is none to problems.
+    /// </summary>
+    Canvas FindParentCanvas(List<string> problems)
+    {
+        if (transform.parent == null)
+        {
+            problems.Add("the strip has no parent, but it must be a direct child of a Canvas");
+            return null;
+        }
+
+        Canvas canvas = transform.parent.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            problems.Add("the parent \"" + transform.parent.name + "\" has no Canvas component");
+        }
+
+        return canvas;
     }
 
     IEnumerator Scrolling()
@@ -108,7 +176,13 @@
 
             if (isDecelerating && IsNewItemGonnaBeInCenter())
             {
-                item.GetComponent<Image>().color = Color.white;
+                // A template without an Image was already reported in Awake; its items stay
+                // untinted and the strip keeps scrolling.
+                Image itemImage = item.GetComponent<Image>();
+                if (itemImage != null)
+                {
+                    itemImage.color = Color.white;
+                }
             }
 
             // Moving the strip down by one item height offsets the removal of the first child, so
@@ -133,7 +207,7 @@
             distanceChange += tempSpeed;
         }
         distanceChange *= Time.fixedDeltaTime;
-        float screenCenterY = transform.parent.GetComponent<Canvas>().pixelRect.center.y;
+        float screenCenterY = parentCanvas.pixelRect.center.y;
 
         // Matches when the predicted stop lies within one item height above the canvas pixel
         // centre. The position within that item is passed on as a fraction from 0 to 1.
